Some of the default English messages about actions on a stock transfer read as instructions instead of records. Edited, Updated and Deleted describe something that has happened, but uncancelling, cancelling, viewing (with or without edit mode) and creating a transfer produce "Uncancel…", "Cancel…", "View…" and "Create New…". A reader cannot tell whether the action was done or is being asked for. Word these five defaults in the past tense like the others, with the same placeholders in the same order. Existing member names and their numeric values must stay as they are, since callers use them.

The message enum holds a group of texts that each take two arguments, {0} and {1}, and describe something done to a stock transfer. The comment on the first member lists the group: Edited, Uncancel, Cancel, View, Create, Updated and Deleted. That list already shows the fault. Three of the words are past tense and four are bare verbs, although all of them belong to one family with the same placeholder shape.

The cause is simply the default text in the attributes. "Edited Stock Transfer {0} {1}" sits directly before "Uncancel Stock Transfer {0} {1}" and "Cancel Stock Transfer {0} {1}", and "Create New Stock Transfer {0} {1}" sits directly before "Updated Stock Transfer {0} {1}". Nothing computes the tense, so whichever wording stands in the attribute is what an English user reads until a translation replaces it.

Take ST-0001 and HQ as arbitrary values for the two arguments. Today the cancel message formats to "Cancel Stock Transfer ST-0001 HQ", which looks like a request that somebody still has to carry out. With the corrected default it becomes "Cancelled Stock Transfer ST-0001 HQ", which can only be read as a record. The edit message gives "Edited Stock Transfer ST-0001 HQ" both before and after, because its wording is already right and I leave it alone.

The creation message behaves the same way. With those values it now gives "Create New Stock Transfer ST-0001 HQ", and it will give "Created New Stock Transfer ST-0001 HQ". I keep the word New, since the complaint is about tense and not about vocabulary. The two viewing messages become "Viewed Stock Transfer In Edit Mode {0} {1}" and "Viewed Stock Transfer {0} {1}", so the distinction between opening a transfer for editing and merely looking at it is still carried by the text.

I could go the other way and turn Edited, Updated and Deleted into bare verbs. That would make the group uniform, but uniformly wrong: "Deleted" is unambiguous about a finished action and "Delete" is not. The past tense is the form that carries the information, and the neighbouring members already use it, so the five that differ should move towards them.

Renaming the members to match, for example from CancelStockTransfer to a past-tense name, is tempting but not worth it. The rest of the program asks the localizer for a text by passing the enum member, as the transfer command and criteria code do for their column captions, so a rename would break compilation wherever a message member is used. An alias beside each old name would offer two names for one message. I keep the names, the order and therefore the implicit values, and change only the strings. The price is a visible mismatch such as UncancelStockTransfer carrying "Uncancelled", so a short comment on each affected member explains it; otherwise someone may well "correct" the text back to the name.

The placeholders need care. Each of the five strings keeps {0} followed by {1}, so an existing format call with two arguments still fills both positions in the same order. The remark that a translation may reorder the placeholders stays true for the creation message and stays in place. I do not try to add punctuation or a joining word between the two arguments, because that depends on what callers pass and is a separate question.

A few comments have to move with the strings. The one on the first member names the group by its opening words, so it would be false as soon as the texts change; it gets the new words and also states the rule that these messages open with a past-tense verb. The enum summary and the file header say that a default may differ in tense from its member name. None of that affects behaviour, but it gives the next person who adds a message a rule to follow.

Two consequences deserve checking outside these lines. Translations are probably looked up by member and not by the English text, in which case existing ones keep working; if anything is keyed on the English wording, those five entries need the new text. Also, if messages are saved once formatted, old records will probably keep the earlier wording beside the new one. That is harmless to a reader, but a search for the exact old phrase would miss new records.

A test should read the default string of each of the five members and compare it with the full expected text, which pins both the verb and the placeholders. Formatting each with two distinct values should show both of them in order. It is also worth asserting that CancelStockTransfer and its neighbours keep their present numeric values, since the names and positions are the part other code relies on. The edit and update messages belong in the same test as unchanged controls.

@@ -1,7 +1,9 @@
 /*
  * Declares the stock transfer module's localizable enums: master and detail column captions,
  * messages with format placeholders, and two captions of the entry form's dialogs. Each member's
- * DefaultStringAttribute gives its English default text. Members carry no explicit values, so each
+ * DefaultStringAttribute gives its English default text. A default text may differ in tense from
+ * its member name: callers depend on the name, so a correction of the wording leaves the name as
+ * it is. Members carry no explicit values, so each
  * equals its zero-based position within its own enum. The nested namespace places them in
  * CYDETOR.TelroNex.Stock.StockTransfer.
  */
@@ -177,14 +179,18 @@
 
         /// <summary>
         /// The messages and captions of the StockTransfer, named as their callers use them; the
-        /// default text is the English wording until a translation replaces it.
+        /// default text is the English wording until a translation replaces it. A message that
+        /// records an action on a transfer with {0} and {1} is worded in the past tense, whatever
+        /// the tense of its member name.
         /// </summary>
         [LocalizableStringAttribute()]
         public enum StockTransferString
         {
             /// <summary>
-            /// This message takes only {0}. The Edited, Uncancel, Cancel, View, Create, Updated and
-            /// Deleted messages each take {0} and {1}.
+            /// This message takes only {0}. The Edited, Uncancelled, Cancelled, Viewed, Created,
+            /// Updated and Deleted messages each take {0} and {1}. Those messages tell of an
+            /// action that has already happened, so each of their texts opens with a past-tense
+            /// verb. A new message of that group should follow the same form.
             /// </summary>
             [DefaultStringAttribute("Stock Transfer {0}")]
             StockTransfer,
@@ -192,16 +198,31 @@
             [DefaultStringAttribute("Edited Stock Transfer {0} {1}")]
             EditedStockTransfer,
 
-            [DefaultStringAttribute("Uncancel Stock Transfer {0} {1}")]
+            /// <summary>
+            /// Tells of a finished uncancel, so the text says "Uncancelled". The member name keeps
+            /// its shorter verb for the callers that use it.
+            /// </summary>
+            [DefaultStringAttribute("Uncancelled Stock Transfer {0} {1}")]
             UncancelStockTransfer,
 
-            [DefaultStringAttribute("Cancel Stock Transfer {0} {1}")]
+            /// <summary>
+            /// Tells of a finished cancel, so the text says "Cancelled" and cannot be read as a
+            /// request to cancel. The member name keeps its shorter verb.
+            /// </summary>
+            [DefaultStringAttribute("Cancelled Stock Transfer {0} {1}")]
             CancelStockTransfer,
 
-            [DefaultStringAttribute("View Stock Transfer In Edit Mode {0} {1}")]
+            /// <summary>
+            /// "In Edit Mode" is what sets this text apart from ViewStockTransfer; a translation
+            /// has to keep that difference. Both texts say "Viewed".
+            /// </summary>
+            [DefaultStringAttribute("Viewed Stock Transfer In Edit Mode {0} {1}")]
             ViewStockTransferInEditMode,
 
-            [DefaultStringAttribute("View Stock Transfer {0} {1}")]
+            /// <summary>
+            /// Tells of a transfer that was viewed, without any mention of edit mode.
+            /// </summary>
+            [DefaultStringAttribute("Viewed Stock Transfer {0} {1}")]
             ViewStockTransfer,
 
             [DefaultStringAttribute("Stock Transfer Detail Listing")]
@@ -210,8 +231,10 @@
             /// <summary>
             /// A translation may reorder the two placeholders, such as "{1} {0}". Each index still
             /// selects the same argument, so only their positions in the text change.
-            /// </summary>
-            [DefaultStringAttribute("Create New Stock Transfer {0} {1}")]
+            /// The text says "Created New" because the transfer exists by then; the member name
+            /// keeps its shorter verb.
+            /// </summary>
+            [DefaultStringAttribute("Created New Stock Transfer {0} {1}")]
             CreateNewStockTransfer,
 
             [DefaultStringAttribute("Updated Stock Transfer {0} {1}")]
